The route-sheet models only carry raw fields, so each screen has to work out for itself the padded document number, whether a truck is still out and how long a trip took. The same goes for pending stops and percentage done, whether the money handed in matches what was collected, a client's full address, and whether that client can be placed on the map. Those rules will drift apart between pages. We want the models to answer these questions themselves, consistently and with sensible results for missing data. The JSON exchanged with the API must stay exactly as it is.

The route-sheet types are plain bags of values today. HojaRutaDto has FechaSalida and FechaRegreso, CantParadas and CantResueltas, ImporteRendido and TotalCobrado, but nothing that relates one half of a pair to the other. Whoever shows a sheet has to combine them, and each combination hides a small decision about nulls, zero or odd data.

The need is already visible in one place: the edit page builds a movement's number by hand, padding Pv to four digits and Numero to eight with a dash between. That rule belongs to the data, not to a table cell. I put it beside the data, with the same padding, and offer it on the sheet, on the create shape that the update type inherits, and on the movement.

Every new member is a get-only property computed from its neighbours. The alternative is ordinary settable properties filled by the server, but that changes the payload and lets a stored percentage disagree with the counters it comes from. Extension methods would also keep the wire clean, yet grids and data-bound components work more naturally with properties, so properties suit the screens better.

The wire format is the main constraint. System.Text.Json writes public get-only properties by default, so without care each derived value would appear in responses and in create and update requests. I mark all of them with JsonIgnore, from the namespace the models already import. The header comment says every property has a fixed JSON name, which stops being true, so I reword it to separate transported properties from derived ones.

For the number, a sheet or movement with Pv 3 and Numero 125 offers only the two separate values now; with the change NumeroCompleto gives 0003-00000125. If Numero is null the result is null, because padding alone identifies nothing. If only Pv is missing I return 00000125, without a leading dash. The hand-built text on the edit page would show that dash, so a page that switches to the property sees a difference in that case, as it does when Numero is null. Existing pages keep their own formatting until someone moves them.

I format with the invariant culture. The text is an identifier rather than a quantity, so it should not depend on the settings of the machine that renders it. For ordinary non-negative numbers the digits and padding match what the edit page produces, which makes a later switch there safe.

For the trip, EnViaje is true when there is a departure and no return. I considered reading Estado instead, but its own comment says it is a free string whose allowed values the type does not fix, so a rule based on it would be a guess. The two dates are a firmer basis. A sheet with neither date is not travelling, and neither is one with only a return date.

DuracionViaje subtracts departure from return. The comparison in front of it does two jobs: with nullable dates it is false whenever either one is missing, and it rejects a return earlier than the departure. Leaving at 08:00 and returning at 13:30 on the same day gives five and a half hours, while swapping those values gives null instead of a negative duration. Equal dates give zero, which is a legitimate answer. The subtraction does not reconcile a UTC value with a local one, so both dates must come in the same kind, which is probably the case since they belong to the same record.

For progress, the counters are plain integers that read 0 when not filled, so a careless percentage divides by zero on an empty sheet. PorcentajeResuelto returns 0 there. Otherwise it multiplies in long before dividing, so a large counter cannot overflow, and clamps the result between 0 and 100. The pending count is likewise held at zero if more stops are resolved than planned.

I truncate the percentage instead of rounding it. With 200 stops and 199 resolved, rounding 99.5 could show 100 while a client is still waiting; truncation gives 99, with one pending stop and RecorridoCompleto false. On a sheet that has stops, 100 therefore always goes together with nothing pending. RecorridoCompleto also requires at least one stop, so an empty or unfilled sheet never reads as finished even though its pending count is zero.

For the settlement, the nullable ImporteRendido already tells "nothing handed in" apart from "zero handed in", and I want to preserve that. DiferenciaRendicion is the handed-in amount minus TotalCobrado and stays null while there is no amount. Handing in 9500 against 10000 collected gives -500; handing in 10000 gives 0 and RendicionCuadra becomes true. A null difference does not equal zero, so an unsettled sheet never counts as balanced. The comparison is exact, because these are decimals and any tolerance would be a business rule nobody has stated. One caveat remains: TotalCobrado reads 0 when a query does not fill it, so a list that omits it would show the whole amount as surplus.

On the map side, Direccion and Localidad are both optional. DireccionCompleta joins them with a comma, trims them and leaves out whichever is blank, returning null when both are. The street "Mitre 450" with the town "Rosario" becomes "Mitre 450, Rosario"; without a town it is just the street. TieneCoordenadas asks for both coordinates and checks that latitude lies within 90 degrees and longitude within 180, limits included. A client with only a latitude, or with a latitude of 340 from a misplaced decimal point, is not drawable. I do not reject the point 0, 0, since the existing comment says absent coordinates stay null rather than 0.

The number and address rules live in one small internal static class. Three types need the number, and repeating the null handling in each would recreate inside the models the very drift I want to remove. The address has a single user, but it is the same kind of text rule and keeping it there leaves the property a one-liner. Being internal, the class adds nothing to the surface other projects see. The remaining calculations belong to one type each and stay there.

Tests should pin the boundaries more than the happy path: a null Pv, a null Numero, a reversed pair of dates, zero stops, 199 of 200, more resolved than planned, a null settlement against an exact one, blank address parts, and coordinates at and just past the limits. The most valuable test serializes each type and checks that none of the derived names appears in the JSON, since a forgotten attribute would change the payload silently. Nothing settable changes name, type or default, so current callers keep working as they are.

@@ -2,9 +2,11 @@
  * Route-sheet shapes: HojaRutaDto is the read model with stop, resolved and collected counters.
  * The create and update types carry the lists of client and movement Ids to assign.
  * MovimientoShuttleDto and ClienteMapaDto describe single movements and client map stops. Every
- * property has a fixed camelCase JSON name through JsonPropertyName, and HojaRutaUpdateDto
- * inherits the whole create shape, adding only id.
+ * transported property has a fixed camelCase JSON name through JsonPropertyName, and
+ * HojaRutaUpdateDto inherits the whole create shape, adding only id. The get-only properties are
+ * derived from the transported ones and carry JsonIgnore, so they never travel in the JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Dalbeto.Shared.Models.DTOs;
@@ -33,6 +35,12 @@
     public string? ChoferNombre { get; set; }
 
     /// <summary>
+    /// Pv and Numero as one padded number, or null when the sheet has no Numero.
+    /// </summary>
+    [JsonIgnore]
+    public string? NumeroCompleto => HojaRutaFormato.Numero(Pv, Numero);
+
+    /// <summary>
     /// Estado is a free string; this type does not fix its allowed values.
     /// </summary>
     [JsonPropertyName("estado")]
@@ -44,6 +52,20 @@
     [JsonPropertyName("fechaRegreso")]
     public DateTime? FechaRegreso { get; set; }
 
+    /// <summary>
+    /// True when FechaSalida is filled and FechaRegreso is not.
+    /// </summary>
+    [JsonIgnore]
+    public bool EnViaje => FechaSalida.HasValue && !FechaRegreso.HasValue;
+
+    /// <summary>
+    /// Time between departure and return, or null when either date is missing or the return is
+    /// earlier than the departure.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? DuracionViaje =>
+        FechaRegreso >= FechaSalida ? FechaRegreso - FechaSalida : null;
+
     [JsonPropertyName("observacionCierre")]
     public string? ObservacionCierre { get; set; }
 
@@ -57,6 +79,34 @@
     [JsonPropertyName("cantResueltas")]
     public int CantResueltas { get; set; }
 
+    /// <summary>
+    /// Stops still to resolve; never below 0, even if more are resolved than planned.
+    /// </summary>
+    [JsonIgnore]
+    public int CantPendientes => Math.Max(0, CantParadas - CantResueltas);
+
+    /// <summary>
+    /// Whole percentage of resolved stops, from 0 to 100. It is truncated, so 100 means that no
+    /// stop is pending; a sheet without stops reads 0.
+    /// </summary>
+    [JsonIgnore]
+    public int PorcentajeResuelto
+    {
+        get
+        {
+            if (CantParadas <= 0)
+                return 0;
+
+            return (int)Math.Clamp(CantResueltas * 100L / CantParadas, 0L, 100L);
+        }
+    }
+
+    /// <summary>
+    /// True when the sheet has stops and none of them is pending.
+    /// </summary>
+    [JsonIgnore]
+    public bool RecorridoCompleto => CantParadas > 0 && CantPendientes == 0;
+
     [JsonPropertyName("idVehiculo")]
     public long? IdVehiculo { get; set; }
 
@@ -74,6 +124,19 @@
 
     [JsonPropertyName("totalCobrado")]
     public decimal TotalCobrado { get; set; }
+
+    /// <summary>
+    /// ImporteRendido minus TotalCobrado: negative when money is missing, positive when there is
+    /// more than was collected, and null while there is no ImporteRendido.
+    /// </summary>
+    [JsonIgnore]
+    public decimal? DiferenciaRendicion => ImporteRendido - TotalCobrado;
+
+    /// <summary>
+    /// True only when there is an ImporteRendido and it equals TotalCobrado exactly.
+    /// </summary>
+    [JsonIgnore]
+    public bool RendicionCuadra => DiferenciaRendicion == 0m;
 }
 
 public class HojaRutaCreateDto
@@ -97,6 +160,12 @@
     public long? IdVehiculo { get; set; }
 
     /// <summary>
+    /// Pv and Numero as one padded number, or null while no Numero has been entered.
+    /// </summary>
+    [JsonIgnore]
+    public string? NumeroCompleto => HojaRutaFormato.Numero(Pv, Numero);
+
+    /// <summary>
     /// Both Id lists start empty, so a payload without them deserializes to empty lists, and
     /// nothing here prevents duplicate Ids.
     /// </summary>
@@ -136,6 +205,12 @@
     [JsonPropertyName("numero")]
     public long? Numero { get; set; }
 
+    /// <summary>
+    /// Pv and Numero as one padded number, or null when the movement has no Numero.
+    /// </summary>
+    [JsonIgnore]
+    public string? NumeroCompleto => HojaRutaFormato.Numero(Pv, Numero);
+
     [JsonPropertyName("total")]
     public decimal? Total { get; set; }
 
@@ -168,6 +243,12 @@
     public string? Localidad { get; set; }
 
     /// <summary>
+    /// Direccion and Localidad in one line, without the blank parts; null when both are blank.
+    /// </summary>
+    [JsonIgnore]
+    public string? DireccionCompleta => HojaRutaFormato.Direccion(Direccion, Localidad);
+
+    /// <summary>
     /// Latitud and Longitud are nullable decimals, so a client with no coordinates keeps both null
     /// rather than 0.
     /// </summary>
@@ -177,6 +258,14 @@
     [JsonPropertyName("longitud")]
     public decimal? Longitud { get; set; }
 
+    /// <summary>
+    /// True when both coordinates are present and within the valid range of degrees, so the client
+    /// can be placed on the map.
+    /// </summary>
+    [JsonIgnore]
+    public bool TieneCoordenadas =>
+        Latitud is >= -90m and <= 90m && Longitud is >= -180m and <= 180m;
+
     [JsonPropertyName("comprobante")]
     public string? Comprobante { get; set; }
 
@@ -186,3 +275,38 @@
     [JsonPropertyName("esCobranza")]
     public bool EsCobranza { get; set; }
 }
+
+/// <summary>
+/// Text rules shared by the derived properties of the route-sheet types.
+/// </summary>
+internal static class HojaRutaFormato
+{
+    /// <summary>
+    /// Pads Pv to 4 digits and Numero to 8, as in 0003-00000125. Without Pv only the padded Numero
+    /// is returned, and without Numero the result is null.
+    /// </summary>
+    public static string? Numero(long? pv, long? numero)
+    {
+        if (!numero.HasValue)
+            return null;
+
+        var texto = numero.Value.ToString("00000000", CultureInfo.InvariantCulture);
+
+        return pv.HasValue
+            ? pv.Value.ToString("0000", CultureInfo.InvariantCulture) + "-" + texto
+            : texto;
+    }
+
+    /// <summary>
+    /// Joins address and town with a comma, leaving out whichever is blank; null when both are.
+    /// </summary>
+    public static string? Direccion(string? direccion, string? localidad)
+    {
+        if (string.IsNullOrWhiteSpace(direccion))
+            return string.IsNullOrWhiteSpace(localidad) ? null : localidad.Trim();
+
+        return string.IsNullOrWhiteSpace(localidad)
+            ? direccion.Trim()
+            : $"{direccion.Trim()}, {localidad.Trim()}";
+    }
+}
